The lab business layer only handles one record per call. Pages that add, re-status, modify, delete or load several labs at once each need their own loop, and each loop handles null entries, missing records and running totals differently. I want a batch form of each operation next to the single-record one. It should use the same rules as the single call. Counts should be totals, lookups should skip records that are not found, and a null list should give an empty result. The header should say plainly that a batch is not one transaction.

Today every public member of LabtoryBELL except SelectDt_Reg takes exactly one record or one id. AddLab, UpdateStatusLab and ModifyLab each take a single DorsaLor.DLabtory and return 0 for null. DelLab takes a single id and returns 0 only for null. SelectLab returns null for a null or empty id. Otherwise each method builds a fresh RenratoDAL.LabtoryDal and forwards the call. Apart from SelectDt_Reg's where-clause query, nothing in the class works on a set of records, so any caller that needs several records writes the loop itself.

That loop is not trivial, because the single methods differ in small ways. DelLab forwards "" to the DAL, but SelectLab turns "" into null without touching the DAL. A null model gives 0 from the three write methods, which is also a value the DAL itself can report. A lookup for a record that no longer exists comes back as null; this program already relies on that after a deletion. Every hand-written loop has to get these details right again. It is easy to get them slightly wrong, for example by calling a property on a null SelectLab result, or by counting a null model as a failure when the single method treats it as a silent 0.

I want the batch behaviour defined once, in the layer whose job is to front LabtoryDal. There are five batch members: AddLabs, UpdateStatusLabs, ModifyLabs, DelLabs and SelectLabs. Each sits directly after the single-record method it builds on. Each write batch takes an array, returns 0 when the array itself is null, and otherwise adds up what the single method returns for each element in order. DelLabs does the same over a string array. SelectLabs returns a List of DLabtory. It contains the records SelectLab finds, in the order of the ids, and leaves out every id for which SelectLab gives null.

I build each batch method on the existing single-record methods and do not call LabtoryDal directly. One reason is that the single methods already encode the null and empty rules, so the batch rules are those rules by construction and cannot drift. The other is the header's promise that each call builds its own LabtoryDal and shares nothing. Sharing one LabtoryDal across a batch would quietly assume the DAL instance is safe to reuse, and nothing in this class shows that it is. It would also make the header wrong.

An alternative is one generic batch member that takes a delegate. That would hide which DAL update runs, and the comment on UpdateStatusLab already stresses that the choice between UpdateStatusLab and ModifyLab matters. Separate, plainly named methods keep that choice visible at the call site, the same way the single methods do.

The biggest semantic point is failure in the middle of a batch. The single write and delete methods catch an exception and rethrow it, and SelectLab does not catch at all, so in a batch the first DAL exception ends the loop. Records before it are already written and records after it are not touched. There is no transaction here and I do not add one. Doing that would mean reaching into LabtoryDal's connection handling, which belongs to another layer. What I can do is say so honestly, in AddLabs' comment and in the file header, so nobody reads a total of 3 as "all or nothing". The header also needs two more fixes. One LabtoryDal is now built per single-record call, not per public method. And a null argument can now end with an empty list, not only with 0 or a null model.

Edge cases follow from the single methods. A null element inside an array counts 0 in the write batches. An empty string inside the DelLabs array is forwarded to the DAL, exactly as DelLab does today. An empty string in the SelectLabs array is skipped without a DAL call. An empty array gives 0 or an empty list without building any DAL. Duplicate ids are not removed. DelLabs with the same id twice gives the DAL's answer for the first call plus its answer for the second, which is probably 0 once the row is gone. SelectLabs with a repeated id returns the record twice.

Here are two concrete cases. Suppose TLab1 and TLab2 both exist. Today a caller deleting both has to call DelLab("TLab1") and DelLab("TLab2") and add the results. With the new lines, DelLabs(new string[] { "TLab1", "TLab2" }) returns 2, assuming the DAL reports 1 per deleted record as AddLab's 1 suggests. If only TLab1 exists, the same call probably returns 1. For lookups, take the ids "TLab1", "" and "TLab9" with only TLab1 present. Today a loop over SelectLab yields TLab1's model, then null without a DAL call, then null from the DAL. SelectLabs yields a list with one element, TLab1's model.

I need one new import, System.Collections.Generic, for the List returned by SelectLabs. An array would avoid it, but the lookup result has an unknown length until the loop ends. Building an array would mean collecting into something growable anyway. The other batch methods only need arrays, which keeps them usable from any caller without a generic type at the call site.

Nothing existing changes. The single-record methods keep their names, signatures, null rules and exception behaviour. Every existing call, including DelLab, AddLab, ModifyLab, UpdateStatusLab, SelectLab and SelectDt_Reg, compiles and behaves as it does now. The new members are additions inside the same region, with Chinese summary comments like the rest of the class and the same brace and indentation style.

A test should pin down several things. Adding two fresh labs through AddLabs returns 2, and both are then found by SelectLabs in the order given. UpdateStatusLabs and ModifyLabs over those two return 2. SelectLabs with an extra "" and an unknown id still returns exactly two models. DelLabs over the two ids returns 2, and a following SelectLabs returns an empty list. A null array gives 0 from each write batch and an empty, non-null list from SelectLabs. A test can also show that a null element inside AddLabs' array contributes 0 and does not throw.

I am deliberately not adding rollback, deduplication, or validation beyond what the single methods do. Each of these would make the batch behave differently from calling the single method in a loop. That sameness is what lets callers move their loops onto the new methods without changing results.

@@ -1,11 +1,16 @@
 /*
  * Passes DLabtory records to RenratoDAL.LabtoryDal for adding, two kinds of update, deletion and
- * lookups, and returns the DAL's results. A new LabtoryDal is built inside each method, so nothing
- * is shared between calls. Null arguments end with 0 or a null model before any DAL call. DAL
- * exceptions are rethrown to the caller.
+ * lookups, and returns the DAL's results. A new LabtoryDal is built inside each single-record
+ * method, so nothing is shared between calls. Null arguments end with 0, a null model or an empty
+ * list before any DAL call. DAL exceptions are rethrown to the caller.
+ * The batch methods (AddLabs, UpdateStatusLabs, ModifyLabs, DelLabs, SelectLabs) call the
+ * single-record methods in array order, so they follow the same null and empty rules. They sum
+ * the counts or collect the found records. A batch is not one transaction: an exception stops it
+ * with the earlier records already applied.
  */
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 namespace PelvoTra
 {
     /// <summary>
@@ -31,6 +36,21 @@
         }
 
         /// <summary>
+        /// 批量添加
+        /// </summary>
+        public int AddLabs(DorsaLor.DLabtory[] regs)
+        {
+            // Each record goes through AddLab, so null entries count 0 and a DAL exception stops
+            // the batch with the earlier records already written.
+            if (regs == null)
+                return 0;
+            int count = 0;
+            foreach (DorsaLor.DLabtory reg in regs)
+                count += AddLab(reg);
+            return count;
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         public int UpdateStatusLab(DorsaLor.DLabtory reg)
@@ -48,6 +68,20 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 批量修改状态
+        /// </summary>
+        public int UpdateStatusLabs(DorsaLor.DLabtory[] regs)
+        {
+            // Runs the same DAL update as UpdateStatusLab for every record, in array order.
+            if (regs == null)
+                return 0;
+            int count = 0;
+            foreach (DorsaLor.DLabtory reg in regs)
+                count += UpdateStatusLab(reg);
+            return count;
         }
 
         /// <summary>
@@ -69,6 +103,20 @@
         }
 
         /// <summary>
+        /// 批量修改
+        /// </summary>
+        public int ModifyLabs(DorsaLor.DLabtory[] regs)
+        {
+            // Runs the same DAL update as ModifyLab for every record, in array order.
+            if (regs == null)
+                return 0;
+            int count = 0;
+            foreach (DorsaLor.DLabtory reg in regs)
+                count += ModifyLab(reg);
+            return count;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public int DelLab(string id)
@@ -86,6 +134,20 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        public int DelLabs(string[] ids)
+        {
+            // Each id goes through DelLab, so null ids count 0 and "" is still forwarded.
+            // Repeated ids are deleted again and add whatever the DAL reports.
+            if (ids == null)
+                return 0;
+            int count = 0;
+            foreach (string id in ids)
+                count += DelLab(id);
+            return count;
         }
         /// <summary>
         /// 查询多条记录
@@ -109,6 +171,25 @@
             RenratoDAL.LabtoryDal task = new RenratoDAL.LabtoryDal();
             return task.SelectLab (id);
         }
+
+        /// <summary>
+        /// 按编号查询多条记录
+        /// </summary>
+        public List<DorsaLor.DLabtory> SelectLabs(string[] ids)
+        {
+            // Ids that SelectLab answers with null (null, "" or not found) are left out, so the
+            // list can be shorter than ids; the found records keep the order of ids.
+            List<DorsaLor.DLabtory> labs = new List<DorsaLor.DLabtory>();
+            if (ids == null)
+                return labs;
+            foreach (string id in ids)
+            {
+                DorsaLor.DLabtory lab = SelectLab(id);
+                if (lab != null)
+                    labs.Add(lab);
+            }
+            return labs;
+        }
         #endregion
     }
 }
